Copying one waste-water form letter from E2QC_2 into the TP1029_AE tables takes a separate call for every field: four for Commercants, three for Coproprietaires, seven for Entrepreneurs. A caller who misses one leaves the form half filled, and nothing signals it. I want to be able to copy a whole form letter in a single call, for Commercants E to J, Coproprietaires A to E and Entrepreneurs A to E, with the same source fields, tables and slot as the per-field scripts. Any other letter should be refused before anything is written. The existing scripts must keep their names and behaviour.

Each script here moves one value. The one for AE440 of letter J, for example, ends in a single Assign to TP1029_AE_WS4 and does nothing for the rest of that form. Completeness therefore rests on the caller: Entrepreneurs needs seven calls per letter, with the letter buried in each method name. If one call is forgotten, the others still succeed and the target simply lacks a field. There is no unit in the class that stands for a form, and that is the gap.

I add one method per group that takes the context and a letter as a char. The rule it needs is already written down: the header says the trailing letter gives the source suffix by alphabet position, so A is _1 and J is _10, and that runs of letters go to different tables. The suffix is then Letter - 'A' + 1, and the table follows from one comparison. Commercants uses TP1029_AE_3 below F and TP1029_AE_WS4 from F on. Coproprietaires uses TP1029_AE_2 below C and TP1029_AE_WS2 from C on. Entrepreneurs uses TP1029_AE_2 below D and TP1029_AE_3 for D and E.

The obvious alternative is a switch that calls the existing scripts. It would avoid stating the table split a second time, but it needs a branch per letter and a call per field, which for Entrepreneurs alone is thirty-five calls. A mistyped letter in such a list is as easy to make as the omission I want to prevent. The price of the shorter form is that the split point now lives in two places, so I extend the comment on Commercants letter F, which tells a maintainer what to touch when moving it.

The choice of reader has to survive. The comments say Coproprietaires reads everything through GetValueStr, while in Entrepreneurs AE301 and AE321 use GetValueStr and the other five use GetValue. I keep that field by field instead of looping over names with one reader, because the value goes to Assign unchanged and its type may well matter there. For Commercants, AE410 and AE420 use GetValueStr and AE430 and AE440 use GetValue. I also call CurrentMultiple() for every field, as the scripts do, instead of holding one slot, since I should not assume that Assign leaves it alone.

Take Commercants 'J'. Under the present lines, the AE440J script fills AE440 in TP1029_AE_WS4 and the other three fields wait for their own calls. With the new method the suffix is _10, and E2QC_AE410_10, E2QC_AE420_10, E2QC_AE430_10 and E2QC_AE440_10 all go to TP1029_AE_WS4. Because the number is computed, J cannot turn into _0 or _1. For Entrepreneurs 'E' the suffix is _5 and seven fields land in TP1029_AE_3, where AE361E today delivers only its own.

The accepted range is deliberately narrow. Entrepreneurs F moves to a third table, TP1029_AE_WS3, so letting it through would silently write to TP1029_AE_3. Each method therefore throws ArgumentOutOfRangeException for a letter outside its range, before any read or write. A lowercase 'e' is refused as well, since the comparison is on the exact character; I prefer that to guessing. The exception needs the System namespace, so the import comes along.

Nothing existing changes signature or result. The rest of the program, as I know it, reaches MRQXml through its constructor and through a menu command and a map file name that share the name, and none of those is affected. Whatever invokes the scripts by name can carry on. The header comment gains a few lines, because it otherwise describes only single-field scripts.

A test should run the per-field scripts and the new method for every accepted letter against equal contexts and compare the resulting tables. The letters on either side of each split deserve named cases: E and F for Commercants, B and C for Coproprietaires, C and D for Entrepreneurs. It should also pin that Commercants 'D' and 'K', and 'F' for the other two groups, throw and leave the target untouched.

@@ -7,7 +7,11 @@
  * gives the source suffix by alphabet position (A is _1, J is _10), and runs of letters are sent
  * to different target tables. No script calls another and the class keeps no fields here; all data
  * passes through the context.
+ * The _ProcessForm methods copy all the fields of one form in a single call. They take the letter
+ * as an argument, apply the same suffix and table rules as the scripts, and accept only the
+ * letters that have a script here for every field.
  */
+using System;
 using System.Windows.Forms;
 using TaxElements;
 
@@ -77,7 +81,8 @@
         /// <summary>
         /// Letter F is the first Commercants letter sent to TP1029_AE_WS4 instead of TP1029_AE_3,
         /// and its source suffix is _6. F through J all name this table, so moving the split point
-        /// means editing the table string in each of those scripts.
+        /// means editing the table string in each of those scripts, and the letter test in the
+        /// Commercants _ProcessForm method.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_1F_AE410F_ProcessScript(CurrentContextCS Context)
         {
@@ -252,6 +257,21 @@
         {
             var P1029_AE_CD_AE440J = Context.GetValue("E2QC_2", "E2QC_AE440_10");
             Context.Assign("TP1029_AE_WS4", "AE440", Context.CurrentMultiple(), P1029_AE_CD_AE440J);   
+        }
+
+        /// <summary>
+        /// Copies the four Commercants fields of one letter, E to J. Letter E goes to TP1029_AE_3
+        /// and F to J go to TP1029_AE_WS4. Any other letter throws before anything is written.
+        /// </summary>
+        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_1_ProcessForm(CurrentContextCS Context, char Letter)
+        {
+            if (Letter < 'E' || Letter > 'J') throw new ArgumentOutOfRangeException("Letter");
+            var Suffix = "_" + (Letter - 'A' + 1);
+            var Table = Letter < 'F' ? "TP1029_AE_3" : "TP1029_AE_WS4";
+            Context.Assign(Table, "AE410", Context.CurrentMultiple(), Context.GetValueStr("E2QC_2", "E2QC_AE410" + Suffix));
+            Context.Assign(Table, "AE420", Context.CurrentMultiple(), Context.GetValueStr("E2QC_2", "E2QC_AE420" + Suffix));
+            Context.Assign(Table, "AE430", Context.CurrentMultiple(), Context.GetValue("E2QC_2", "E2QC_AE430" + Suffix));
+            Context.Assign(Table, "AE440", Context.CurrentMultiple(), Context.GetValue("E2QC_2", "E2QC_AE440" + Suffix));
         }
 
         /// <summary>
@@ -399,6 +419,20 @@
         }
 
         /// <summary>
+        /// Copies the three Coproprietaires fields of one letter, A to E. A and B go to TP1029_AE_2
+        /// and C to E go to TP1029_AE_WS2. Any other letter throws before anything is written.
+        /// </summary>
+        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Coproprietaires_EauxUsées_Formulaire_2_ProcessForm(CurrentContextCS Context, char Letter)
+        {
+            if (Letter < 'A' || Letter > 'E') throw new ArgumentOutOfRangeException("Letter");
+            var Suffix = "_" + (Letter - 'A' + 1);
+            var Table = Letter < 'C' ? "TP1029_AE_2" : "TP1029_AE_WS2";
+            Context.Assign(Table, "AE221", Context.CurrentMultiple(), Context.GetValueStr("E2QC_2", "E2QC_AE221" + Suffix));
+            Context.Assign(Table, "AE231", Context.CurrentMultiple(), Context.GetValueStr("E2QC_2", "E2QC_AE231" + Suffix));
+            Context.Assign(Table, "AE241", Context.CurrentMultiple(), Context.GetValueStr("E2QC_2", "E2QC_AE241" + Suffix));
+        }
+
+        /// <summary>
         /// The Entrepreneurs group has seven fields, AE301 to AE361 in steps of ten. AE301 and
         /// AE321 use GetValueStr and the other five use GetValue. It shares TP1029_AE_2 with
         /// Coproprietaires A and B, but its AE3xx codes never overlap their AE2xx codes.
@@ -721,6 +755,24 @@
         }
 
         /// <summary>
+        /// Copies the seven Entrepreneurs fields of one letter, A to E. A to C go to TP1029_AE_2
+        /// and D and E go to TP1029_AE_3. Any other letter throws before anything is written.
+        /// </summary>
+        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Entrepreneurs_EauxUsées_Formulaire_2_ProcessForm(CurrentContextCS Context, char Letter)
+        {
+            if (Letter < 'A' || Letter > 'E') throw new ArgumentOutOfRangeException("Letter");
+            var Suffix = "_" + (Letter - 'A' + 1);
+            var Table = Letter < 'D' ? "TP1029_AE_2" : "TP1029_AE_3";
+            Context.Assign(Table, "AE301", Context.CurrentMultiple(), Context.GetValueStr("E2QC_2", "E2QC_AE301" + Suffix));
+            Context.Assign(Table, "AE311", Context.CurrentMultiple(), Context.GetValue("E2QC_2", "E2QC_AE311" + Suffix));
+            Context.Assign(Table, "AE321", Context.CurrentMultiple(), Context.GetValueStr("E2QC_2", "E2QC_AE321" + Suffix));
+            Context.Assign(Table, "AE331", Context.CurrentMultiple(), Context.GetValue("E2QC_2", "E2QC_AE331" + Suffix));
+            Context.Assign(Table, "AE341", Context.CurrentMultiple(), Context.GetValue("E2QC_2", "E2QC_AE341" + Suffix));
+            Context.Assign(Table, "AE351", Context.CurrentMultiple(), Context.GetValue("E2QC_2", "E2QC_AE351" + Suffix));
+            Context.Assign(Table, "AE361", Context.CurrentMultiple(), Context.GetValue("E2QC_2", "E2QC_AE361" + Suffix));
+        }
+
+        /// <summary>
         /// Letter F sends Entrepreneurs to a third table, TP1029_AE_WS3, with source suffix _6.
         /// AE301 still uses GetValueStr.
         /// </summary>
